The user selection dialog can hand back users who are not marked in the list. When a row is marked and the list is searched again, the marks are gone, but OK still returns the earlier user. In single-select mode the list of chosen users also ignores a new choice and keeps its old content. Users who were marked and are found again should stay marked after a search, and those no longer found should drop out of the result. In both modes the single user and the user list should agree. If nothing was marked before a search, the result stays as it is.

The dialog keeps its result in two fields, selUser and selUsers, and only lvBenutzer_SelectedIndexChanged refreshes them from the marked rows. That works as long as every change of the marked rows reaches the handler. Two situations break the link between what the list shows and what a caller reads after OK, and both come down to the fields not following the rows.

The first is a repeated search. The button handler and the key handling both call Suchen and do nothing else, and Suchen refills the list view, so the rows that were marked are replaced by new, unmarked ones. Emptying a WinForms ListView does not raise SelectedIndexChanged, and BaseListView probably inherits that. The handler then never learns that the marks are gone, and selUser keeps pointing at a row that no longer exists.

Take a single-select dialog in which user 7 is marked, and a search that finds only user 12. Today the new list shows user 12 unmarked, selUser still has ID 7, and OK delivers a person who is not even on screen. If the search finds 7 and 12, the returned user happens to be right, but the row has lost its mark, so nobody can see that 7 is still the choice.

The second situation sits in the handler itself. It always renews selUser, but it rebuilds selUsers only when MultiSelect is true. In single-select mode selUsers keeps its earlier value. If it holds user 3 and someone clicks user 7, selUser becomes 7 while selUsers still contains 3. A caller reading the list property gets a different person from one reading the single property.

I fix both by giving the fields one place where they are derived from the marked rows, AuswahlÜbernehmen. It builds selUsers from all selected rows, takes the first entry as selUser, and sets selUsers to null when nothing is marked, which is what multi-select mode already does. The mode no longer matters there, because MultiSelect only limits how many rows can be marked. With the example above, clicking 7 now gives selUser 7 and a selUsers list with 7 as its only entry.

For the search I could simply set both fields to null after every refill. That would make the result honest, but refreshing the list or widening the search text would throw away a choice that is still there. Picking several people would be especially tedious, since one more search would cost every mark. So SuchenMitAuswahl remembers the IDs of the marked rows, runs the search, and marks the rows whose Tag is among them again. Users missing from the new list drop out.

I do not want this inside Suchen itself. The constructor also runs a wildcard search before it marks the preselected user, and adopting the marked rows at that moment would wipe the preselection. Keeping Suchen as the plain fill and giving the button and the keyboard the wrapper leaves the opening of the dialog as it is. One caller passes a user together with false, and another passes null as the only argument. Both still go through the same constructor signature and the same first fill.

Marking rows in code raises the selection event once for each row. With five marked users, the handler would run five times and construct users for a growing set of rows each time, passing through half-finished results on the way. A flag, sucheLäuft, keeps the handler silent while the search and the re-marking run, and AuswahlÜbernehmen then runs once at the end. The flag is reset in a finally block, so a failing query cannot leave the handler switched off. In that case the exception travels on as before, and the fields are not refreshed.

A search with nothing marked beforehand needs a decision. A preselected user can be missing from the list, for example because the account is locked, and then selUser holds someone without a row. The present code keeps that user through a search, and I leave this alone: SuchenMitAuswahl adopts the marked rows only if at least one ID was remembered. The same condition means that a single-select dialog where nobody has marked anything does not suddenly have its list turned into null by a mere search. Once a marked user has dropped out, a second search finds no marks and leaves the null in place.

The loop that restores the marks runs from the bottom row to the top and scrolls to each hit, so the view ends at the uppermost marked user. In single-select mode at most one ID is remembered, so no two rows compete for the mark. The rows are compared by the integer ID in Tag, the same value the handler uses to construct a User, and therefore a different sort order after the refill does no harm. For 7 marked and 7 and 12 found, row 7 is marked again and both fields describe user 7; for only 12 found, both are null.

Callers can notice three things. After a search that no longer finds the marked user, AusgewählterUser is null, a value that clearing the selection already produces today. In single-select mode AusgewählterUsers now follows the click, and it is null once the selection is cleared, as it already is in multi-select mode. Whether any single-select caller walks that list without checking for null still has to be looked at. Two comments also need mending, the one at the head of the class and the one beside MultiSelect, since the handler no longer asks for the mode.

A test should mark one user, search so that the user is still found, and expect the mark and both properties to hold that ID. It should then search for someone else and expect null from both. A multi-select case with two marked users, of whom one is found again, should leave exactly that one. Single-select needs a case that changes from one row to another and compares the two properties. Finally, a preselected user without a row should survive a search, which pins down the case where nothing was marked.

@@ -2,8 +2,9 @@
  * Shows a dialog for choosing one or more users who are not locked (bGesperrt=0) from the current
  * user table. The constructor lists every such user with a wildcard search, marks the preselected
  * user, and sets the column types. Suchen builds a LIKE query from the search text and refills the
- * list view. The selection handler keeps selUser and selUsers up to date, and callers read them
- * through the properties once the dialog has closed.
+ * list view. SuchenMitAuswahl wraps it for searches started by the user and marks the users found
+ * again. selUser and selUsers follow the marked rows, both on a selection change and after such a
+ * search, and callers read them through the properties once the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	{
 		User selUser;
 		List<User> selUsers;
+		// True while SuchenMitAuswahl refills the list, so the selection handler ignores the rows
+		// that are marked again one by one.
+		bool sucheLäuft;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox gbSuche;
@@ -104,7 +108,7 @@
 			newType[chVorname.Index] = ZephirColumnTypes.STRING;
 
 			lvBenutzer.SetColumnTypes(newType);
-			// The selection handler reads MultiSelect to decide whether to rebuild selUsers.
+			// MultiSelect only limits how many rows can be marked, selUsers follows them either way.
 			lvBenutzer.MultiSelect = MehrFachAuswahl;
 		}
 
@@ -124,6 +128,68 @@
 		{
 			get { return selUsers; }
 			set { selUsers = value; }
+		}
+
+		/// <summary>
+		/// Sucht erneut und markiert die bisher markierten Benutzer wieder, soweit sie gefunden werden
+		/// </summary>
+		void SuchenMitAuswahl()
+		{
+			HashSet<int> markierteIDs = new HashSet<int>();
+
+			foreach (ListViewItem lvi in lvBenutzer.SelectedItems)
+			{
+				markierteIDs.Add((int)lvi.Tag);
+			}
+
+			sucheLäuft = true;
+
+			try
+			{
+				Suchen();
+
+				// Going upwards leaves the view at the topmost marked row.
+				for (int i = lvBenutzer.Items.Count - 1; i >= 0; i--)
+				{
+					if (markierteIDs.Contains((int)lvBenutzer.Items[i].Tag))
+					{
+						lvBenutzer.Items[i].Selected = true;
+						lvBenutzer.Items[i].EnsureVisible();
+					}
+				}
+			}
+			finally
+			{
+				sucheLäuft = false;
+			}
+
+			// Without a marked row before the search there is nothing to lose, so a preselected
+			// user who is not in the list is kept.
+			if (markierteIDs.Count > 0)
+			{
+				AuswahlÜbernehmen();
+			}
+		}
+
+		/// <summary>
+		/// Übernimmt die markierten Zeilen in selUser und selUsers
+		/// </summary>
+		void AuswahlÜbernehmen()
+		{
+			selUsers = new List<User>();
+
+			foreach (ListViewItem lvi in lvBenutzer.SelectedItems)
+			{
+				selUsers.Add(new User((int)lvi.Tag, false));
+			}
+
+			// selUser is the first marked row. Both fields are null when nothing is marked.
+			selUser = selUsers.FirstOrDefault();
+
+			if (selUsers.IstNullOderEmpty())
+			{
+				selUsers = null;
+			}
 		}
 
 		/// <summary>
@@ -203,29 +269,14 @@
 
 		private void buAktualisieren_Click(object sender, EventArgs e)
 		{
-			Suchen();
+			SuchenMitAuswahl();
 		}
 
 		private void lvBenutzer_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// selUser is the first selected row, or null when nothing is selected.
-			selUser = lvBenutzer.SelectedItems.Count < 1 ? null : new User((int)lvBenutzer.SelectedItems[0].Tag, false);
-
-			if (lvBenutzer.MultiSelect)
-			{
-				// In multi-select mode the list is rebuilt from all selected rows and set to null
-				// when none are selected. In single-select mode selUsers keeps its earlier value.
-				selUsers = new List<User>();
-
-				foreach (ListViewItem lvi in lvBenutzer.SelectedItems)
-				{
-					selUsers.Add(new User((int)lvi.Tag, false));
-				}
-
-				if (selUsers.IstNullOderEmpty())
-				{
-					selUsers = null;
-				}
+			if (!sucheLäuft)
+			{
+				AuswahlÜbernehmen();
 			}
 		}
 
@@ -244,7 +295,7 @@
 			if (keyData == ZephirTastenBelegung.GetKey(ZephirKeyActions.Suchen) ||
 			    keyData == Keys.Enter && (buAktualisieren.Focused || tbSuche.Focused))
 			{
-				Suchen();
+				SuchenMitAuswahl();
 				return true;
 			}
 			// The dropdown key switches focus between the list and the search box.
